An upload field only exposes its direct children, so code that must look at every field in a table, such as a duplicate check, has to write its own recursion. Let callers go through a field and everything nested under it, in a predictable order.

Fields can contain other fields to any depth, but the only way down the tree is the Fields list, which holds just the direct children. The summary of the primary identifier says it is used for detecting duplicate fields in a template. Such a check misses nested fields unless the caller recurses by hand. The one recursion here is the Fields line of DeepClone, and it builds copies, so it is no help to code that wants to inspect the existing objects.

I add an instance method, SelfAndDescendants, that returns the field itself and then everything below it as an IEnumerable<UploadField>. A dedicated duplicate finder would be narrower: the Upload class also creates a list of UploadField, so a duplicate can sit under two different top-level fields, and a method on one field would not see that. A plain sequence can be joined across such a list with SelectMany and then grouped or filtered for any purpose. Including the field itself keeps that call simple, because the caller does not have to add the top level separately.

Take a table with identifier 10 whose Fields holds a row 11, which in turn holds a column 12. Today, reading Fields on the table gives only 11. The new method gives 10, 11, 12. If the table also has a second row 13 after row 11, the result is 10, 11, 12, 13, since each parent comes before its children and siblings keep their list order.

DeepClone tolerates a null Fields list and null entries in it, so the walk has to accept both. A null list yields only the field itself, and null entries are skipped, so callers never receive null. The walk is lazy and reads the live lists, so changing a list while enumerating it fails as it does for any List; the summary says so. A field nested under itself would never finish, which is equally true of DeepClone, so I add no cycle check. Tests should pin down the order for a tree of three levels, the null list, a null entry between two siblings, and that the returned objects are the same instances rather than copies.

@@ -35,6 +35,24 @@
             ret.Fields = Fields?.Select(cf => cf?.DeepClone()).ToList();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Walks this field and every field nested under it, each parent before its children and
+        /// siblings in list order. Null lists and null entries are skipped.
+        /// The walk is lazy, so do not add or remove fields while enumerating.
+        /// </summary>
+        public IEnumerable<UploadField> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (Fields == null)
+                yield break;
+
+            foreach (var field in Fields.Where(cf => cf != null).SelectMany(cf => cf.SelfAndDescendants()))
+            {
+                yield return field;
+            }
         }
 
         /// <summary>
@@ -93,6 +111,7 @@
 
         /// <summary>
         /// List of subfields or child fields (for fields like tables, rows, columns, etc)
+        /// Holds direct children only, use SelfAndDescendants to reach every level.
         /// </summary>
         public List<UploadField> Fields { get; set; }
     }
